Reloading the tech database can forget the player's research. TechProgress recognises a finished tech by its template object, so when a reload supplies new objects for the same IDs, finished techs count as unresearched and partial progress falls back to whatever the new template holds. Research should belong to the tech ID. After a reload, finished techs stay finished and partial progress is kept, unless the new template is already further along. A tech missing from one reload gets its research back when it returns. Research added through an older template object should count towards the current one.

ReloadTechMap builds TechMap anew from the database's templates and then calls UpdatePool. Nothing between those two steps looks at what the player had already done. The map is keyed by ID, but the record of finished work is Researched, a list of Technology objects, and partial progress lives in ResearchDone on the objects themselves. Both are tied to object identity, while the map's keys are not.

That works as long as every reload returns the same objects. TechBase calls the reload itself, probably after its templates have been read again, and in that case the objects are probably new ones. The old entries in Researched then point at objects the map no longer holds. I still have to confirm that in the template loader, but the method exists to rebuild the map, so it should be safe when the objects change.

A finished tech shows the damage. Take an ID "laser" with ResearchNeeded 100 and ResearchDone 100, present in Researched. A reload brings a new object for "laser" with ResearchDone 0. CheckTech evaluates Researched.Contains on the new object, finds only the old one in the list and returns false. Technology probably does not override equality; if it did, this lookup might succeed, but the progress would still be lost. Core relies on CheckTech for a condition, so a wrong answer reaches beyond this class.

It also undoes the promise that completion fires its global event once. If the new "laser" object is researched to 100 again, AddResearch sees it absent from Researched, calls InvokeTechEvent and generates "tech_event_laser" a second time. The player gets the same announcement twice and pays for the same tech twice.

Partial progress has a quieter version of the problem. With 60 of 100 done on the old object, the new one starts from its template value, say 0. If a caller still holds the old object and adds 2, the Technology overload raises that old object to 62 while the one in TechMap stays at 0. If the old object reaches 100 it is completed and added to Researched, although the map still holds an unfinished tech under that ID.

The fix I want is to move the state across at reload time. I keep a private dictionary from ID to the latest template object seen. After the map is filled and before UpdatePool runs, I go through the map; where the remembered object for an ID differs from the new one, I copy its progress over and replace its entry in Researched in place. Then the new object becomes the remembered one. For "laser" that gives ResearchDone 100 on the new object, the new object in the list, and true from CheckTech. The 60 of 100 case starts at 60 after the reload.

The order matters. UpdatePool asks each tech about its conditions, and some of those conditions probably lead back into CheckTech. If the entries in Researched were replaced after the pool was rebuilt, techs that depend on a finished one could be judged against the stale list. Carrying the research over first means UpdatePool works from the restored state.

The other route would be to compare by ID everywhere, or to replace Researched with a set of IDs. Researched is a public list of Technology, so changing its type could break code that reads it, and ID comparison in every lookup would still leave partial progress stranded on old objects. Moving the state once, at the only point where objects are replaced, lets the existing Contains checks stay as they are. It also leaves the first load alone, because nothing is remembered yet and nothing is carried.

Remembering objects separately from the previous map covers a tech that disappears for one reload. The previous map alone would forget it as soon as a second reload came along. With the dictionary, its last object stays available, and its entry in Researched is not removed, so both are matched when the ID returns. While the ID is missing, CheckTech keeps answering false, as it does now for unknown IDs.

Progress should only move forward. If the new template arrives with 80 and the remembered object has 60, the new one keeps 80; if it arrives with 10, it is raised to 60. This needs checking against PlayerController, which also calls ReloadTechMap. If that call is how an earlier saved state gets applied with new template objects inside the same scene, taking the larger value would hold on to later progress. Where the templates are the same objects with changed values, nothing is copied at all.

A template's ResearchNeeded may change as well. A finished tech stays in Researched even if the new requirement is higher than its progress, because the entry itself is moved. An unfinished tech carrying 60 into a template that now needs 50 meets the completion test in UpdatePool once its conditions pass, and techs completed there join Researched without an event. That is the existing rule for that method; I keep it and say so in its comment instead of inventing a new announcement.

The two AddResearch overloads repeat the same completion steps, and both need to act on the right object, so I put those steps in one private method. The order inside stays the same: add the quantity, remove from the pool, fire the event if the tech is not yet in Researched, add it, rebuild the pool. The return values remain opposite: the string overload gives true on completion and for an unknown ID, and the Technology overload gives false on completion. The latter first looks up the latest object for the ID and uses the passed one only when the ID has never been loaded. In the earlier example, the extra 2 now lands on the current object and makes it 62.

One consequence is visible to callers: when they pass an older object, its own ResearchDone no longer rises, because the current object receives the research. SpaceBase keeps its own Researching entries and checks them against CurrentPool, so an older object there probably drops out of its slot after a reload. The tech keeps its progress, but whether the station should pick it up again is a question for that class.

Tests should reload with fresh objects under the same ID and check a finished tech, a partial one, a template that arrives further along, and an ID absent for one reload. One should finish a tech, reload, add research again and expect no second event. Another should add research through an old object and read the result from TechMap. A reload that returns the same objects should leave progress and Researched untouched, and both return conventions deserve a check at exactly ResearchNeeded, where 90 plus 10 out of 100 completes the tech.

@@ -3,7 +3,9 @@
  * indexes the database's technology templates by ID, and UpdatePool splits techs whose conditions
  * pass into Researched, when their research is complete, or CurrentPool otherwise. AddResearch
  * adds progress, and on completion fires a global event once, records the tech as researched and
- * rebuilds the pool; CheckTech answers whether an ID has been researched.
+ * rebuilds the pool; CheckTech answers whether an ID has been researched. Research belongs to the
+ * tech ID: when a reload brings new template objects, ReloadTechMap moves progress and the
+ * researched mark over to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,14 @@
     public float Progress;
     /// <summary>
     /// Built from DatabaseCollection.Main.techBase.Templates; two templates with the same ID make
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw. Every reload replaces the map, so a Technology taken from it earlier may
+    /// since have been superseded by another object with the same ID.
     /// </summary>
     public Dictionary<string,Technology> TechMap; // Tech ID thtough tech
     public List<Technology> CurrentPool;
     public List<Technology> Researched;
+    // Latest template object seen for each ID, kept even while a reload leaves that ID out.
+    private readonly Dictionary<string, Technology> knownTechs = new Dictionary<string, Technology>();
     // Start is called before the first frame update
     void Start()
     {
@@ -45,16 +50,43 @@
         {
             TechMap.Add(t.ID, t);
         }
+        // Conditions may ask for researched techs, so the research moves before the pool is built.
+        CarryOverResearch();
         UpdatePool();
     }
 
     /// <summary>
-    /// Researched is never cleared; a finished tech is added to it once.
+    /// Moves research from superseded template objects to the ones now in TechMap with the same ID.
+    /// Does nothing for IDs seen for the first time or whose object has not changed.
+    /// </summary>
+    void CarryOverResearch()
+    {
+        foreach (Technology current in TechMap.Values)
+        {
+            Technology known;
+            if (knownTechs.TryGetValue(current.ID, out known) && known != current)
+            {
+                // Progress only moves forward: a template that arrives further along keeps its own.
+                if (current.ResearchDone < known.ResearchDone)
+                    current.ResearchDone = known.ResearchDone;
+
+                int index = Researched.IndexOf(known);
+                if (index >= 0 && !Researched.Contains(current))
+                    Researched[index] = current;
+            }
+            knownTechs[current.ID] = current;
+        }
+    }
+
+    /// <summary>
+    /// Researched is never cleared; a finished tech is added to it once, and a reload only swaps its
+    /// entry for the new template object.
     /// </summary>
     void UpdatePool()
     {
         // Techs whose conditions fail end up in neither list; techs completed here join Researched
-        // without firing a tech event.
+        // without firing a tech event. That includes carried-over progress that already meets the
+        // ResearchNeeded of a new template.
         CurrentPool.Clear();
         foreach (Technology t in TechMap.Values)
         {
@@ -75,27 +107,32 @@
     /// </summary>
     public bool AddResearch(string TechName, float quantity)
     {
+        if (TechMap.Keys.Contains(TechName))
+            return ApplyResearch(TechMap[TechName], quantity);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both AddResearch overloads; returns true when the tech is complete.
+    /// </summary>
+    bool ApplyResearch(Technology tech, float quantity)
+    {
         // With ResearchNeeded 100 and 90 done, adding 10 reaches 100 and completes the tech.
-        if (TechMap.Keys.Contains(TechName))
+        tech.ResearchDone += quantity;
+        if (tech.ResearchDone >= tech.ResearchNeeded)
         {
-            TechMap[TechName].ResearchDone += quantity;
-            if (TechMap[TechName].ResearchDone >= TechMap[TechName].ResearchNeeded)
+            CurrentPool.Remove(tech);
+            if (!Researched.Contains(tech))
             {
-                CurrentPool.Remove(TechMap[TechName]);
-                if (!Researched.Contains(TechMap[TechName]))
-                {
-                    InvokeTechEvent(TechMap[TechName]);
-                    Researched.Add(TechMap[TechName]);
-                }
-                // Rebuilding the pool re-checks every tech's conditions after this one is marked
-                // researched.
-                UpdatePool();
-                return true;
+                InvokeTechEvent(tech);
+                Researched.Add(tech);
             }
-            else
-                return false;
+            // Rebuilding the pool re-checks every tech's conditions after this one is marked
+            // researched.
+            UpdatePool();
+            return true;
         }
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -115,26 +152,21 @@
 
     /// <summary>
     /// Unlike the string overload, this returns false once the tech is complete and true while
-    /// research remains.
+    /// research remains. A superseded object stands for its ID: the research goes to the latest
+    /// object with that ID, not to the one passed in.
     /// </summary>
     public bool AddResearch(Technology tech, float quantity)
     {
+        return !ApplyResearch(LatestVersion(tech), quantity);
+    }
 
-        tech.ResearchDone += quantity;
-        if (tech.ResearchDone >= tech.ResearchNeeded)
-        {
-
-            CurrentPool.Remove(tech);
-            if (!Researched.Contains(tech))
-            {
-                InvokeTechEvent(tech);
-                Researched.Add(tech);
-            }
-            UpdatePool();
-            return false;
-        }
-        else
-            return true;
+    /// <summary>
+    /// Returns the tech itself when its ID has never been loaded from the database.
+    /// </summary>
+    Technology LatestVersion(Technology tech)
+    {
+        Technology latest;
+        return knownTechs.TryGetValue(tech.ID, out latest) ? latest : tech;
     }
 
     /// <summary>
@@ -142,6 +174,7 @@
     /// </summary>
     public bool CheckTech(string TechName)
     {
+        // Compares objects, which relies on ReloadTechMap keeping Researched in step with TechMap.
         if (TechMap.Keys.Contains(TechName) && Researched.Contains(TechMap[TechName]))
         {
             return true;
